Redraw in the SVG layer module is hard to follow. It handles "nothing can be drawn" in four places: no document, an unmatched Id, an out-of-range Select, and missing Skia. Three of them copy the same reset-offsets-and-clear steps by hand. Choosing what to draw is tangled into the rendering, and the select-all versus partial-selection split is tested again just to build the labels. I want one consistent way to abort a redraw and the selection rules kept apart from the drawing. The output, offsets, counts and status texts must stay exactly as they are now.

Redraw does several jobs in one method. It resets the per-draw labels, publishes the element count and works out which elements are selected. It resolves the Hide list, creates the rasterizer, computes the normalize matrix and the offsets, draws, uploads, and finally fills in the focus rect, the position label and the drawn label. Before the drawing starts it can give up in four ways. With no document it calls PublishOffset(0, 0), then ClearOutput, then returns. When an Id is given but ResolveReferences fills nothing into selectedIndices, it sets drawStatus to the "Id '…' が見つからない" message and repeats the same two calls. When Select is at or beyond the element count, it sets the "Select … は範囲外" message and repeats them again. When the rasterizer cannot be created or sized, it sets the Skia message and clears the output without touching the offsets.

So the abort sequence is written out four times with two small differences: whether a status message is set, and whether the offsets go back to zero. The method's own summary already describes this as a single rule: each early failure clears the output and, except when Skia is unavailable, resets the offsets to zero. The code does not express that rule anywhere. A fifth failure path, or a change to what "abort" means, would have to be copied into every branch by hand. Missing one copy would leave stale offsets published next to a cleared texture.

I want a small helper, AbortDraw, that takes the status text and a flag for resetting the offsets. It does exactly what the copies do, in the same order: assign drawStatus, publish zero offsets if asked, then clear the output. The order matters because PublishOffset fires the OffsetX and OffsetY outputs. Listeners today see those before ClearOutput runs, and that stays true. For the document-null case I pass null as the status. drawStatus was already set to null at the top of Redraw, so writing null again changes nothing.

The second knot is selection resolution. A non-empty trimmed Id wins, and missing counts the Id entries that matched nothing. If the Id matches no element, that is a failure. A negative Select means draw everything. Otherwise Select must be below the total and becomes the single selected index. This is self-contained logic that depends only on the inputs, the document and the total. I move it into TryResolveSelection. It clears and fills selectedIndices and reports selectAll and missing through out parameters. On failure it returns false together with the exact message Redraw used to build. Redraw then reduces to one call followed by AbortDraw(failure, true), because both selection failures reset the offsets today.

I considered letting the helper do the abort itself. That would hide a side effect on the outputs inside something whose name says it only resolves. Keeping the helper pure apart from selectedIndices, and keeping every abort inside Redraw, makes the four exit points easy to read. They become three, and all go through AbortDraw. I also considered returning the failure message as a nullable string instead of a bool. The bool-plus-out-message shape matches the TryGetSelectionBounds and TryResolveFile style already used here, so I keep that.

The third piece is the duplicated branching on selectAll near the end. There is an `if (!selectAll)` block that computes selectedIsInvisible, focusRect and positionLabel. Right after it comes a separate `if (selectAll) … else if (selectedIndices.Count == 1) … else …` chain that only builds drawnLabel. These are two views of one decision, so I fold them into a single if/else. The select-all arm sets "全体 {total} 要素". The partial arm runs the invisibility, focus and position code unchanged and then picks between the single-index label and the "Id 一致" label. The statements run in the same order as before, because the arms are disjoint and the partial arm keeps its internal order. The long focus and position body in between stays untouched. Only the head and tail of the block change.

I leave the drawing branch alone, that is, the `if (selectAll)` that calls rasterizer.Draw over 0..total-1 versus the span-and-skip path. The offset condition `!selectAll && TryGetSelectionBounds(false, …)` stays too. Both make a real difference to what gets rasterized and published, and the stopwatch starts before them and Upload follows them. Moving them into helpers would grow the change without removing any duplication.

A quick check with concrete inputs. Say the document has 5 elements, the Id input is empty and Select is 7. Today Redraw sets drawStatus to "Select 7 は範囲外（0..4）", publishes offsets 0 and 0 (only on the axes whose last value differs), clears the output and returns, with the Count output already at 5. Under the new lines, TryResolveSelection finds the empty Id, finds that 7 is not negative and that 7 >= 5, and returns false with that same string. Redraw then calls AbortDraw with it and true, which produces the same status, the same offset emissions and the same clear. The Count was published before the call, as before.

A second example: Id "box,pic" where only "box" matches one element at index 2. Today missing becomes 1, selectedIndices holds {2}, drawing proceeds, and drawnLabel becomes "index 2: …". The trailing line then replaces drawStatus with "Id の未発見 1 項目". With the helper, missing comes back through the out parameter as 1 and selectedIndices holds {2}, because the helper wrote into the same field. The merged label block takes the partial arm and the count-one path, and the trailing missing check still runs after it. The result is identical.

There are some edge cases to keep straight. TryResolveSelection dereferences document, so it must only run after the null check, and Redraw still checks for null first. missing is assigned inside the helper even when it returns false. That value is never read on the failure path, just as the original local went out of scope at the early return. selectedIndices is cleared inside the helper rather than in Redraw, and nothing between the old clear and the resolution read it, so the timing is the same. The Skia path keeps passing false for the offset reset. That is the one asymmetry the summary calls out, and I keep it visible at the call site.

Nothing outside Redraw changes. No input, output port, persisted field or public member is renamed. StatusText, ReadFailures and PreviewTexture behave as before, and so do the offsets that the certification code reads. I update the Redraw summary so it says where the selection rules now live and that every early failure goes through AbortDraw. The helper's own summary takes over the description of Id precedence and the Select range check.

For tests, the existing certification flow already drives the paths I touch. It sets the Id to "box" and "pic", sets a combined Id together with a Hide list such as "box,li*", turns Centered on and off, and sets Select to -1 and to 3. What a test should pin down is the status text and the zero offsets for an unmatched Id and for an out-of-range Select. It should also check that the Count output still reflects the document while the output is cleared. Beyond that, a partially unmatched Id should still draw and report the unfound count, and a single selection should still produce the "index N:" label while select-all produces the "全体" label.

The risk is low because every string and every published value is computed by the same expressions. The gain is that Redraw reads as: reset, count, resolve or abort, hide, rasterizer or abort, draw, describe. Each of those steps now appears once.

@@ -391,10 +391,44 @@
         }
 
         /// <summary>
-        /// Renders the current selection into the output and rebuilds every status label. A
-        /// non-empty Id takes precedence over Select; otherwise Select -1 draws all, and Select 0
-        /// or higher draws one element after a range check against the element count. Each early
-        /// failure clears the output and, except when Skia is unavailable, resets the offsets to
+        /// Fills selectedIndices from the current inputs. A non-empty Id takes precedence over
+        /// Select; otherwise Select -1 draws all, and Select 0 or higher picks one element after a
+        /// range check against total. Returns false with the status text in failure when an Id
+        /// matches nothing or Select is out of range. missing counts Id entries that matched
+        /// nothing. Requires a loaded document.
+        /// </summary>
+        private bool TryResolveSelection(int total, out bool selectAll, out int missing, out string failure)
+        {
+            selectedIndices.Clear();
+            selectAll = false;
+            missing = 0;
+            failure = null;
+            var refId = (idInput.Value ?? string.Empty).Trim();
+            if (refId.Length > 0)
+            {
+                missing = document.ResolveReferences(refId, false, selectedIndices);
+                if (selectedIndices.Count > 0) return true;
+                failure = $"Id '{refId}' が見つからない（id / serif:id、末尾 * で前方一致）";
+                return false;
+            }
+            if (selectInput.Value < 0)
+            {
+                selectAll = true;
+                return true;
+            }
+            if (selectInput.Value >= total)
+            {
+                failure = $"Select {selectInput.Value} は範囲外（0..{total - 1}）";
+                return false;
+            }
+            selectedIndices.Add(selectInput.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the current selection into the output and rebuilds every status label. The
+        /// selection rules live in TryResolveSelection. Each early failure goes through AbortDraw,
+        /// which clears the output and, except when Skia is unavailable, resets the offsets to
         /// zero.
         /// </summary>
         private void Redraw()
@@ -412,40 +446,14 @@
 
             if (document == null)
             {
-                PublishOffset(0, 0);
-                ClearOutput();
+                AbortDraw(null, true);
                 return;
             }
 
-            selectedIndices.Clear();
-            var selectAll = false;
-            var refId = (idInput.Value ?? string.Empty).Trim();
-            var missing = 0;
-            if (refId.Length > 0)
-            {
-                missing = document.ResolveReferences(refId, false, selectedIndices);
-                if (selectedIndices.Count == 0)
-                {
-                    drawStatus = $"Id '{refId}' が見つからない（id / serif:id、末尾 * で前方一致）";
-                    PublishOffset(0, 0);
-                    ClearOutput();
-                    return;
-                }
-            }
-            else if (selectInput.Value < 0)
-            {
-                selectAll = true;
-            }
-            else
-            {
-                if (selectInput.Value >= total)
-                {
-                    drawStatus = $"Select {selectInput.Value} は範囲外（0..{total - 1}）";
-                    PublishOffset(0, 0);
-                    ClearOutput();
-                    return;
-                }
-                selectedIndices.Add(selectInput.Value);
+            if (!TryResolveSelection(total, out var selectAll, out var missing, out var failure))
+            {
+                AbortDraw(failure, true);
+                return;
             }
 
             hiddenIndices.Clear();
@@ -462,8 +470,7 @@
                 rasterizer = SkiaNative.Guarded(() => new SvgRasterizer());
             if (rasterizer == null || !rasterizer.EnsureSize(outputTexture.width, outputTexture.height))
             {
-                drawStatus = "Skia 無し（SVG ノードは使えない）";
-                ClearOutput();
+                AbortDraw("Skia 無し（SVG ノードは使えない）", false);
                 return;
             }
 
@@ -518,7 +525,11 @@
             Upload(rasterizer.ReadPixels(), rasterizer.Width, rasterizer.Height);
             lastDrawMilliseconds = stopwatch.Elapsed.TotalMilliseconds;
 
-            if (!selectAll)
+            if (selectAll)
+            {
+                drawnLabel = $"全体 {total} 要素";
+            }
+            else
             {
                 var anyVisible = false;
                 foreach (var index in selectedIndices)
@@ -544,25 +555,32 @@
                     positionLabel = $"位置 x {Mathf.RoundToInt(visualBounds.Left * width)}–{Mathf.RoundToInt(visualBounds.Right * width)} / " +
                         $"y {Mathf.RoundToInt(visualBounds.Top * height)}–{Mathf.RoundToInt(visualBounds.Bottom * height)} px（左上原点）";
                 }
-            }
-
-            if (selectAll)
-            {
-                drawnLabel = $"全体 {total} 要素";
-            }
-            else if (selectedIndices.Count == 1)
-            {
-                var selected = -1;
-                // Takes the only member of the one-element set.
-                foreach (var index in selectedIndices) selected = index;
-                drawnLabel = $"index {selected}: {ElementName(document.Elements[selected])}";
-            }
-            else
-            {
-                drawnLabel = $"Id 一致 {selectedIndices.Count} 要素";
+
+                if (selectedIndices.Count == 1)
+                {
+                    var selected = -1;
+                    // Takes the only member of the one-element set.
+                    foreach (var index in selectedIndices) selected = index;
+                    drawnLabel = $"index {selected}: {ElementName(document.Elements[selected])}";
+                }
+                else
+                {
+                    drawnLabel = $"Id 一致 {selectedIndices.Count} 要素";
+                }
             }
             // Partially resolved Ids still draw; the unfound count replaces the status text.
             if (missing > 0) drawStatus = $"Id の未発見 {missing} 項目";
+        }
+
+        /// <summary>
+        /// Ends a redraw that cannot draw: sets the draw status (null shows no draw message),
+        /// publishes zero offsets when resetOffsets is true, then clears the output.
+        /// </summary>
+        private void AbortDraw(string status, bool resetOffsets)
+        {
+            drawStatus = status;
+            if (resetOffsets) PublishOffset(0, 0);
+            ClearOutput();
         }
 
         /// <summary>
